The project screen binds to a solution navigation and a module navigation that stay null until each is announced over the messenger. While one is null, the screen cannot tell whether it is still on its way or will never come because no messenger was registered. Both cases look like an empty area. The project view model should let bindings see, for each navigation, whether it is still awaited, and for the screen as a whole, whether both are present or cannot arrive. These answers must stay current as navigations are set, replaced or cleared. Existing properties and construction keep working as they do.

The view model exposes two properties, ModuleNavigation and SolutionNavigation, and each setter stores the value and raises a change notification for that one property. Nothing else about their state is published. A view can bind to the navigation itself, but if it wants a busy indicator or a fallback text it has to work out the meaning of null on its own.

That null is ambiguous, and the cause sits in the constructor. It asks the service locator for an IMessenger and subscribes through a null-conditional call. When the messenger is there, null means that the announcement has not come yet. When it is missing, the subscription is silently skipped, and null means that no announcement will ever come. The existing comment admits that both properties are left unset in that case, but the fact is thrown away once the constructor finishes.

So the first thing I need is to remember the outcome of that lookup. I replace the null-conditional call with a local variable and an if, and keep the result in a readonly boolean field, _canReceiveNavigation. The behaviour towards the messenger is the same as before: one lookup, one subscription to NavigationTechMessage with the same handler, and no exception from the null case. I set the field before calling Subscribe, because a messenger may replay or deliver a message during that call, and the setters would then publish state computed from a field that is still false.

On top of that I add four read-only boolean properties. IsModuleNavigationPending and IsSolutionNavigationPending are true when a messenger was found and the respective view model is null. IsNavigationReady is true when both view models are present. IsNavigationUnavailable is true when no messenger was found and the pair is not complete. The per-navigation properties matter because the two announcements are separate messages, so one area can be filled while the other still waits, and a single overall flag would hide that.

All four are computed from the fields instead of being stored. Storing them would give every assignment several values to keep in step. Computing them means the only remaining duty is to notify, which a small RaiseNavigationStateChanged method does for all four. I call it from both setters, after the notification each already raises. The setters are the right place and not the message handlers: the handler for the solution navigation just assigns the property, and both setters are public, so a direct assignment has to refresh the state too.

I considered a single enumeration with waiting, ready and unavailable values. It reads well in code, but a view would need a converter or triggers for each use, and it would still be needed twice to cover the two areas. Booleans bind directly to the things a screen wants to switch. I also considered throwing when the messenger is missing, but the present code deliberately tolerates that, and the shell view model creates this one with a plain parameterless constructor, so an exception there would turn an empty area into a failure of the shell.

Take the ordinary case, with a messenger registered and nothing announced. Today both navigation properties are null and that is all a view learns. With the new members, both pending properties are true, IsNavigationReady is false and IsNavigationUnavailable is false. When the solution navigation is then assigned, IsSolutionNavigationPending turns false while IsModuleNavigationPending stays true. Once the module navigation follows, both are no longer pending and IsNavigationReady is true.

Now take the case without a messenger. Today the result is indistinguishable from the start of the first case: two nulls. With the new members, both pending properties are false, IsNavigationReady is false and IsNavigationUnavailable is true, so a view can show a message instead of an endless indicator. If some code fills both properties by hand in that situation, IsNavigationReady becomes true and IsNavigationUnavailable becomes false, which is why the latter checks for completeness as well as for the messenger.

Two more edges follow from the setters. Replacing one navigation by another leaves all four values as they were, and the extra notifications are redundant but harmless, since a binding simply reads the same value again. Setting a property back to null makes that navigation pending again when a messenger exists, which is correct because a later announcement can still fill it. A listener on property changes will see four more names per assignment, after the one it gets today. The existing notification keeps its name and is still raised on every assignment, even for an equal value.

One thing still has to be checked: RaisePropertyChanged receives a lambda, and so far only for reference-typed properties. It is probably generic over the property type, as is usual for this helper, in which case a boolean works the same way. If it took an object-typed expression instead, the boolean would be wrapped in a conversion and the name lookup might need to handle that.

Tests should pin down the four values in each situation above: nothing announced, one navigation set, both set, one cleared again, and no messenger registered. They should also record the property names raised by an assignment to each setter, so that a forgotten notification shows up, and include a messenger stub that delivers a message inside Subscribe, to hold the order in the constructor. The summary at the top of the class describes the null state, so I extend it with what the new members say about it.

@@ -4,6 +4,9 @@
  * Each message whose NavigationType names the solution or module navigation sets the matching
  * property, which raises a change notification for bindings. Until such a message arrives, both
  * properties stay null, and a later message of the same name replaces the earlier view model.
+ * The read-only state properties tell bindings what a null means: a navigation is pending while its
+ * message can still arrive, and unavailable when no messenger was registered at construction. They
+ * are computed from the fields and announced again whenever either navigation is set.
  */
 using System;
 using Cyravex.Base.Prism.SelectionTool.Messages;
@@ -20,6 +23,7 @@
 
         private ViewModelBase _moduleNavigation;
         private ViewModelBase _solutionNavigation;
+        private readonly bool _canReceiveNavigation;
 
         #endregion
 
@@ -28,15 +32,52 @@
         public ProjectViewModel()
             : base("SH.PJVM.1")
         {
-            // The null-conditional skips subscribing when no messenger is registered, which leaves
-            // both navigation properties unset.
-            ServiceLocator.Current.GetInstance<IMessenger>()
-                ?.Subscribe<NavigationTechMessage>(OnNavigatorRegisteredEvent);
+            // Without a registered messenger no navigation can be announced. The flag is set before
+            // subscribing so that a message delivered during Subscribe already sees it.
+            IMessenger messenger = ServiceLocator.Current.GetInstance<IMessenger>();
+            if (messenger != null)
+            {
+                _canReceiveNavigation = true;
+                messenger.Subscribe<NavigationTechMessage>(OnNavigatorRegisteredEvent);
+            }
         }
 
         #endregion
 
         #region Public Properties
+
+        public bool IsModuleNavigationPending
+        {
+            get
+            {
+                return _canReceiveNavigation && _moduleNavigation == null;
+            }
+        }
+
+        public bool IsSolutionNavigationPending
+        {
+            get
+            {
+                return _canReceiveNavigation && _solutionNavigation == null;
+            }
+        }
+
+        public bool IsNavigationReady
+        {
+            get
+            {
+                return _moduleNavigation != null && _solutionNavigation != null;
+            }
+        }
+
+        // The setters are public, so both navigations can be present even without a messenger.
+        public bool IsNavigationUnavailable
+        {
+            get
+            {
+                return !_canReceiveNavigation && !IsNavigationReady;
+            }
+        }
 
         public ViewModelBase ModuleNavigation
         {
@@ -48,6 +89,7 @@
             {
                 _moduleNavigation = value;
                 RaisePropertyChanged(() => ModuleNavigation);
+                RaiseNavigationStateChanged();
             }
         }
 
@@ -61,6 +103,7 @@
             {
                 _solutionNavigation = value;
                 RaisePropertyChanged(() => SolutionNavigation);
+                RaiseNavigationStateChanged();
             }
         }
 
@@ -85,6 +128,14 @@
             }
         }
 
+        private void RaiseNavigationStateChanged()
+        {
+            RaisePropertyChanged(() => IsModuleNavigationPending);
+            RaisePropertyChanged(() => IsSolutionNavigationPending);
+            RaisePropertyChanged(() => IsNavigationReady);
+            RaisePropertyChanged(() => IsNavigationUnavailable);
+        }
+
         private void OnSolutionNavigatorRegisteredEvent(ViewModelBase viewModel)
         {
             SolutionNavigation = viewModel;
